Running setup again over an existing installation only ever adds integration. If the first install created a desktop shortcut, the right-click menu or the "Open with" entries, and the user unchecks them on a later install, they stay anyway. The only way to remove them is a full uninstall. A reinstall should leave exactly the items the user chose this time, and take away the rest.

Install writes the installed-apps entry every time. Each optional part sits behind a plain `if` on its flag in Options. When a flag is true, the keys or the shortcut get written. When it is false, nothing happens at all. That is fine on a clean machine. But SetupForm prefills the folder from InstalledDir, which shows that setup expects to run over an existing install. In that case a false flag does not mean "do not have this". It means "keep whatever was there". A desktop link, the SystemFileAssociations menu keys for every extension in Exts, and the open-with registration from an earlier run all survive the new choice. Only Uninstall clears them.

The removal code for each part already exists, and Uninstall uses it. DeleteKey on MenuPath(ext) removes the menu for one extension. UnregisterOpenWith takes the exe file name and strips the Applications key, the ProgId, the capabilities key, the OpenWithProgids values and the RegisteredApps value. The links are deleted after a File.Exists check. So the fix is to give every optional branch in Install its opposite. I considered calling Uninstall first and then installing afresh. I decided against it because Uninstall also deletes UninstallKey. The existing comment insists that the entry goes first, so that a half-finished install can still be removed from Settings. A full wipe before writing would break that promise for the moment in between.

For the context menu, an else branch deletes the menu keys for all of Exts. For open-with, UnregisterOpenWith runs with Path.GetFileName(exe) when OpenWith is false, the same way Uninstall calls it. The three shortcuts currently repeat the same `if (flag) WriteLink(...)` shape. I fold them into a small helper that either writes the link or deletes an existing one. This keeps the three calls short and the rule in one place. The Options summary says what Install does regardless of the flags, so it needs to mention the removal too.

Edge cases are mild. DeleteSubKeyTree is called with throwOnMissingSubKey false, DeleteValue skips missing keys, and the link deletion checks File.Exists first. A first install with some options off therefore touches nothing that does not exist and throws nothing new. The viewer's own window also toggles open-with through RegisterOpenWith and UnregisterOpenWith. After this change, setup's checkbox simply becomes authoritative for that state too, which matches the user's choice at install time. A test should install with everything on, then reinstall with only SendTo set. It should then check that the desktop and start-menu links are gone, the menu key for an extension is missing, IsOpenWithRegistered is false, and the send-to link and InstalledDir remain.

Concretely, take an earlier install with All() followed by Install(exe, new Options { SendTo = true }). Today that leaves both shortcuts, the cascaded menu under all thirteen extensions, and IsOpenWithRegistered true. With the new lines, only the send-to link and the installed-apps entry remain, and IsOpenWithRegistered reports false.

@@ -11,7 +11,10 @@
     /// user's own folders, so no administrator rights are needed.
     /// </summary>
     internal static class Integration {
-        /// <summary>설치할 항목. Install always writes the installed-apps entry.</summary>
+        /// <summary>
+        /// 설치할 항목. Install always writes the installed-apps entry, and takes away the items
+        /// left unchosen, so a reinstall keeps only what was picked this time.
+        /// </summary>
         public class Options {
             public bool Desktop, StartMenu, ContextMenu, OpenWith, SendTo;
         }
@@ -84,11 +87,21 @@
                         Set(item + @"\command", "", items[i, 2]);
                     }
                 }
+            } else {
+                // An earlier install may have added the menu.
+                foreach (string ext in Exts) DeleteKey(MenuPath(ext));
             }
             if (o.OpenWith) RegisterOpenWith(exe);
-            if (o.SendTo) WriteLink(SendToLink, exe, "--batch");
-            if (o.StartMenu) WriteLink(StartMenuLink, exe, "");
-            if (o.Desktop) WriteLink(DesktopLink, exe, "");
+            else UnregisterOpenWith(Path.GetFileName(exe));
+            PlaceLink(o.SendTo, SendToLink, exe, "--batch");
+            PlaceLink(o.StartMenu, StartMenuLink, exe, "");
+            PlaceLink(o.Desktop, DesktopLink, exe, "");
+        }
+
+        /// <summary>Writes the shortcut when it is chosen, otherwise removes one an earlier install left.</summary>
+        private static void PlaceLink(bool wanted, string lnk, string exe, string args) {
+            if (wanted) WriteLink(lnk, exe, args);
+            else if (File.Exists(lnk)) File.Delete(lnk);
         }
 
         /// <summary>
